Invoke in the web service is hard to follow because the steps of a call are buried under other work. Working out metadata and WSDL redirects, checking repeatedly whether there is an HTTP request, and preparing debug output for parameters and responses all sit inline in one method. The same request check is spelled out again where published SQL reads RowLimit. Restructure this so Invoke reads as a short sequence of steps and each side concern can be read and changed separately. Redirect targets, log messages, row limits and returned values must all stay exactly as they are.

The trouble with Invoke is one of shape, not of results. Between the wait for initialization and the lookup of a published object, it decides whether the request is for metadata, builds a redirect address, decides whether to pipe, writes an invocation entry and then unpacks the first parameter for the debug log. After the handlers have run, it serializes the response for the log. A reader who wants to know what happens to a call has to step over all of that first.

The HTTP part is the worst of it. The opening condition tests HttpContext.Current, its Request, the Url and the AbsoluteUri in one line, and everything inside then walks the same chain from HttpContext.Current again. Right after UpdateLog, nearly the same chain is tested a second time just to choose between two log calls. InvokePublishedSql has a third variant that ends in QueryString instead of Url. Each of them is really asking whether there is a current request.

I want one small method that answers that question, returning the HttpRequest or null. Invoke can then hold the request and its Url in locals and use them for the redirect, the piping decision and the log entry. The RowLimit code can ask the same method and go on to check QueryString itself, because it never needed a Url and should not start to depend on one.

The AbsoluteUri null test can go. For an absolute Uri that property gives a string, never null, and a request Url is absolute, so the test never changes the outcome. Having requestUrl non-null is enough to enter the block, and the log branch that passes the URL text is chosen in the same situations as before.

The redirect is best split into deciding and doing. A method that takes the request and returns either a target address or null contains all the string work, while Invoke keeps the actual Response.Redirect call and the return null. I prefer this to a method that redirects and returns a flag, because the early exit stays in plain sight in Invoke and the address calculation has no side effects. It also keeps the redirect inside the existing try, so anything thrown by Redirect passes through the same handling as today.

Two examples fix the rule. A request whose address ends in /ESWeb.svc/$metadata is sent today to the lower-cased address ending in /esweb.svc?wsdl, and the new method returns that same string, since it lower-cases the address and makes the same replacement. A request on port 80 with execution path /ESWeb.svc whose address ends in /ESWeb.svc?WSDL is sent to scheme, host, :80, /ESWeb.svc and ?wsdl, with the path's own letter case kept. The new code formats the same four parts, so that result does not move either.

The order of the two tests matters for clarity more than for outcome, as one address cannot end in both suffixes. I keep the metadata test first anyway. The rebuilt WSDL address itself ends in ?wsdl, so it would match again if it came back to this code. The host probably answers it earlier, but that still has to be checked, and it is no reason to alter the target here.

The piping rule stays in Invoke. It is a single line, it sets a local that the rest of the method relies on, and the comment above it already explains it. With requestUrl at hand the line becomes short enough to read at a glance: an address containing .svc/soap in any letter case turns piping off, and every other address leaves it on.

Parameter logging moves out whole, with its swallowing catch. The two WriteLog calls there differ only in the list they receive, so I build that list first and log once. If the first value is an instance of a class derived from ESBase, the list becomes a single Parameter with the same name and the serialized text; otherwise it is the incoming list itself. Called with a first parameter holding the string North, both forms log the whole incoming list. With a first value of null, neither logs anything.

The level check for parameters has to stay outside the try, because that is where it stands now. If IsLogEnabled threw, the exception would today reach the outer catch, and putting it inside the swallowing block would hide it. Serialization and the log write remain inside, so a value that cannot be serialized still costs only its debug entry and never the call.

Response logging moves out in the same way. Today it tests responseObj for null twice, once in the outer condition and again inside the try, and the second test can never fail. I drop only that one. For a MemoryStream result with debug on, the entry about serializing is still written and no response entry follows, because logResultValue stays empty. If serialization throws, the warning with the exception message is still written and the call carries on.

Everything I add has to be private. The service probably finds ordinary methods by name among the public ones, so a public helper could become callable from outside by accident. No existing signature changes either: the configuration side calls InvokePublishedSql and InvokePublishedStoredProc directly with its own parameter list, and those calls keep compiling and get the same objects back.

I considered folding the piped-stream construction into a shared method as well, since it probably appears for both success and failure. Its completion callback would need a declared type I would have to confirm elsewhere, and the gain is small, so I leave it where it is. The declaration of result can move down to its first assignment, and I keep its explicit ESBase type there instead of var, so that later type comparisons and casts see the same static type whatever FindPublishedObject is declared to return.

A test should pin the redirect results for both suffixes, in mixed letter case, and the absence of a redirect for an ordinary method address. It should also check that a call without an HttpContext still writes the invocation entry without a URL, that a derived ESBase parameter is logged as one serialized item, and that a response that fails to serialize still comes back. For RowLimit, a value of 50 should set the limit to 50, while abc leaves the definition's own limit alone.

@@ -46,62 +46,33 @@
                 if (!_isInitialized) {
                     _initWaitHandle.WaitOne();
                 }
-                ESBase result;
-
-                if (HttpContext.Current != null && HttpContext.Current.Request != null && HttpContext.Current.Request.Url != null && HttpContext.Current.Request.Url.AbsoluteUri != null) {
-                    // Redirects a metadata request to the lower-cased URL with "?wsdl" in place of
-                    // "/$metadata". For example, ".../ESWeb.svc/$metadata" becomes
-                    // ".../esweb.svc?wsdl". Returning null ends the call without dispatching
-                    // anything.
-                    if (HttpContext.Current.Request.Url.AbsoluteUri.ToLower().EndsWith("/$metadata")) {
-                        HttpContext.Current.Response.Redirect(HttpContext.Current.Request.Url.AbsoluteUri.ToLower().Replace("/$metadata", "?wsdl"));
-                        return null;
-                    } else if (HttpContext.Current.Request.Url.AbsoluteUri.ToLower().EndsWith("?wsdl")) {
-                        // Rebuilds the WSDL URL from scheme, host, explicit port and execution
-                        // file path, so any extra path info and other query text are dropped.
-                        var url = String.Format("{0}://{1}:{2}{3}?wsdl", HttpContext.Current.Request.Url.Scheme, HttpContext.Current.Request.Url.Host, HttpContext.Current.Request.Url.Port, HttpContext.Current.Request.CurrentExecutionFilePath);
-                        HttpContext.Current.Response.Redirect(url);
+                var request = HttpRequestGet();
+                var requestUrl = request != null ? request.Url : null;
+                if (requestUrl != null) {
+                    // Metadata and WSDL requests are only redirected. Returning null ends the call
+                    // without dispatching anything.
+                    var redirectUrl = MetadataRedirectUrlGet(request);
+                    if (redirectUrl != null) {
+                        HttpContext.Current.Response.Redirect(redirectUrl);
                         return null;
                     }
                     // Only URLs containing ".svc/soap" turn piping off, so SOAP callers receive
                     // the raw response object.
-                    usePipedResponse = !HttpContext.Current.Request.Url.AbsoluteUri.ToLower().Contains(".svc/soap");
+                    usePipedResponse = !requestUrl.AbsoluteUri.ToLower().Contains(".svc/soap");
                 }
                 UpdateLog();
-                if (HttpContext.Current != null && HttpContext.Current.Request != null && HttpContext.Current.Request.Url != null) {
-                    WriteLog(LogLevel.Debug, AppSection.Services, "Method [" + methodName + "] - Invoked", HttpContext.Current.Request.Url.ToString());
+                if (requestUrl != null) {
+                    WriteLog(LogLevel.Debug, AppSection.Services, "Method [" + methodName + "] - Invoked", requestUrl.ToString());
                 } else {
                     WriteLog(LogLevel.Debug, AppSection.Services, "Method [" + methodName + "] - Invoked");
                 }
                 object responseObj = null;
-                // Only the first parameter is inspected. If its value derives from ESBase, it is
-                // serialized and logged as a one-item list under the same name; otherwise the
-                // whole list is logged. Any failure here is swallowed.
-                if (methodParams != null && IsLogEnabled(AppSection.Services, LogLevel.Debug)) {
-                    try {
-                        var methodParam = methodParams.FirstOrDefault();
-                        if (methodParam != null && methodParam.ParamValue != null) {
-                            Type t = methodParam.ParamValue.GetType();
-                            if (t.IsSubclassOf(typeof(ESBase))) {
-                                var s = RenneNia.MiscUtils.SerializeToString(methodParam.ParamValue);
-                                var lp = new Parameter();
-                                lp.ParamName = methodParam.ParamName;
-                                lp.ParamValue = s;
-                                var plist = new ParameterList { lp };
-                                WriteLog(LogLevel.Debug, AppSection.Services, "Method [" + methodName + "] - Parameters", plist);
-                            } else {
-                                WriteLog(LogLevel.Debug, AppSection.Services, "Method [" + methodName + "] - Parameters", methodParams);
-                            }
-                        }
-                    } catch {
-                        // something went wrong here but we don't really care as the affected object is debug only...
-                    }
-                }
+                LogMethodParameters(methodName, methodParams);
                 ESManager.ESMgrWeb.ESWebDataPath = PathUtils.ESWebDataPath;
 
                 // A published object with this name takes precedence over both "esviewbysql" and a
                 // reflected method of the same name.
-                result = ESManager.ESMgrWeb.FindPublishedObject(methodName);
+                ESBase result = ESManager.ESMgrWeb.FindPublishedObject(methodName);
                 if (result != null) {
                     // Published handlers are fed from the query string, not from methodParams.
                     var queryParamNames = HttpUtils.QueryStringParamNamesGet();
@@ -140,24 +111,7 @@
                 if (_esConfig.ConnectionTimeout <= 0) {
                     Logout(false);
                 }
-                // Stream responses are never serialized for the log. A serialization failure is
-                // logged as a warning and does not fail the call.
-                if (responseObj != null && IsLogEnabled(AppSection.ServiceResults, LogLevel.Debug)) {
-                    WriteLog(LogLevel.Debug, AppSection.ServiceResults, "Method [" + methodName + "] - Serializing response");
-                    var logResultValue = "";
-                    try {
-                        if (responseObj != null) {
-                            if (!responseObj.GetType().IsSubclassOf(typeof(Stream))) {
-                                logResultValue = RenneNia.MiscUtils.SerializeToString(responseObj);
-                            }
-                        }
-                    } catch (Exception ex) {
-                        WriteLog(LogLevel.Warn, AppSection.ServiceResults, "Method [" + methodName + "] - Unable to serialize result to string. " + ex.Message);
-                    }
-                    if (!String.IsNullOrEmpty(logResultValue)) {
-                        WriteLog(LogLevel.Debug, AppSection.ServiceResults, "Method [" + methodName + "] - Response", logResultValue);
-                    }
-                }
+                LogMethodResponse(methodName, responseObj);
 
                 // Streams pass through untouched even when piping is on. Other responses are
                 // serialized to JSON and handed to the piped stream together with the completion
@@ -180,6 +134,52 @@
                 } else {
                     return baseResp;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Only the first parameter is inspected. If its value derives from ESBase, it is
+        /// serialized and logged as a one-item list under the same name; otherwise the whole list
+        /// is logged. Any failure while doing so is swallowed.
+        /// </summary>
+        private void LogMethodParameters(string methodName, ParameterList methodParams) {
+            if (methodParams == null || !IsLogEnabled(AppSection.Services, LogLevel.Debug)) {
+                return;
+            }
+            try {
+                var methodParam = methodParams.FirstOrDefault();
+                if (methodParam != null && methodParam.ParamValue != null) {
+                    var plist = methodParams;
+                    if (methodParam.ParamValue.GetType().IsSubclassOf(typeof(ESBase))) {
+                        var s = RenneNia.MiscUtils.SerializeToString(methodParam.ParamValue);
+                        plist = new ParameterList { new Parameter { ParamName = methodParam.ParamName, ParamValue = s } };
+                    }
+                    WriteLog(LogLevel.Debug, AppSection.Services, "Method [" + methodName + "] - Parameters", plist);
+                }
+            } catch {
+                // something went wrong here but we don't really care as the affected object is debug only...
+            }
+        }
+
+        /// <summary>
+        /// Stream responses are never serialized for the log. A serialization failure is logged as
+        /// a warning and does not fail the call.
+        /// </summary>
+        private void LogMethodResponse(string methodName, object responseObj) {
+            if (responseObj == null || !IsLogEnabled(AppSection.ServiceResults, LogLevel.Debug)) {
+                return;
+            }
+            WriteLog(LogLevel.Debug, AppSection.ServiceResults, "Method [" + methodName + "] - Serializing response");
+            var logResultValue = "";
+            try {
+                if (!responseObj.GetType().IsSubclassOf(typeof(Stream))) {
+                    logResultValue = RenneNia.MiscUtils.SerializeToString(responseObj);
+                }
+            } catch (Exception ex) {
+                WriteLog(LogLevel.Warn, AppSection.ServiceResults, "Method [" + methodName + "] - Unable to serialize result to string. " + ex.Message);
+            }
+            if (!String.IsNullOrEmpty(logResultValue)) {
+                WriteLog(LogLevel.Debug, AppSection.ServiceResults, "Method [" + methodName + "] - Response", logResultValue);
             }
         }
 
@@ -313,8 +313,9 @@
             }
             // RowLimit is read directly from the request query string. A non-integer value is
             // ignored and the definition's limit stays.
-            if (HttpContext.Current != null && HttpContext.Current.Request != null && HttpContext.Current.Request.QueryString != null) {
-                var rowLimit = HttpContext.Current.Request.QueryString.Get("RowLimit");
+            var request = HttpRequestGet();
+            if (request != null && request.QueryString != null) {
+                var rowLimit = request.QueryString.Get("RowLimit");
                 if (!String.IsNullOrEmpty(rowLimit)) {
                     var vrowLimit = 0;
                     if (Int32.TryParse(rowLimit, out vrowLimit)) {
@@ -372,5 +373,29 @@
                 throw new Exception("SQL not specified");
             }
         }
+
+        /// <summary>
+        /// Returns null when the call is made outside an HTTP request.
+        /// </summary>
+        private static HttpRequest HttpRequestGet() {
+            return HttpContext.Current != null ? HttpContext.Current.Request : null;
+        }
+
+        /// <summary>
+        /// Returns the WSDL URL that a metadata or WSDL request is redirected to, or null for any
+        /// other request. For example, ".../ESWeb.svc/$metadata" gives ".../esweb.svc?wsdl".
+        /// </summary>
+        private static string MetadataRedirectUrlGet(HttpRequest request) {
+            var lowerUri = request.Url.AbsoluteUri.ToLower();
+            if (lowerUri.EndsWith("/$metadata")) {
+                return lowerUri.Replace("/$metadata", "?wsdl");
+            }
+            if (lowerUri.EndsWith("?wsdl")) {
+                // Rebuilds the WSDL URL from scheme, host, explicit port and execution file path,
+                // so any extra path info and other query text are dropped.
+                return String.Format("{0}://{1}:{2}{3}?wsdl", request.Url.Scheme, request.Url.Host, request.Url.Port, request.CurrentExecutionFilePath);
+            }
+            return null;
+        }
     }
 }
